The tool strip color table only covers part of what it should. Hovering a top-level menu item, the middle of the selected, pressed and image margin gradients, and the solid fills and borders for hovered, pressed and checked buttons all still come from the system defaults, so they can clash with the shared palette. With visual styles off, the pressed menu item gradient also ends in its own start color and looks flat. These states should follow the table's own colors, including when a subclass changes one, and the pressed gradient should end in the proper system color.

The class is a ProfessionalColorTable whose purpose is to make strips and menus look like the rest of the application. Any entry it does not override silently keeps whatever the framework derives from the system theme. That is easy to miss, because nothing fails: a strip simply shows a palette color in one state and a system color in the next.

Three groups of entries matter here. The first is MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd. MenuItemSelected itself comes from the palette, but as I understand the stock professional renderer, that solid color is for items inside a drop-down, while the items directly on a menu bar are painted with the gradient pair. So hovering the bar and hovering a drop-down entry probably give two unrelated colors. TwToolStripRenderer passes a new TwProfessionalColors to its base constructor, so this table is what that renderer hands to the framework; whether it paints some of these states itself still has to be checked.

The second group is the middle stops. The selected, pressed and image margin gradients take their end from the palette, but a renderer that asks for the middle gets a system color. A three-stop gradient whose outer stops belong to one theme and whose center belongs to another shows a visible band. The image margin is the likeliest place to notice it, since I believe the framework fills that strip with all three stops.

The third group is the solid Highlight colors and their borders, along with ButtonPressedBorder. As far as I recall, the stock renderer uses the solid fills instead of gradients when visual styles are off. In that mode a hovered, pressed or checked button would therefore ignore the palette entirely, even though its gradient entries are set.

While reading the pressed menu item colors I also see a plain slip. In MenuItemPressedGradientEnd, the branch for Application.RenderWithVisualStyles being false returns base.MenuItemPressedGradientBegin. Take a base table that reports (250, 250, 250) for the start and (212, 208, 200) for the end. Today the end entry answers (250, 250, 250), so the gradient has no slope. With base.MenuItemPressedGradientEnd in that branch it answers (212, 208, 200). This belongs to the same work, because I am adding the middle stop beside it and a middle between mismatched ends would make no sense.

For the new entries I have to choose between asking TwColors for more colors and deriving them from entries the table already has. I know TwColors only through the members used here, and inventing new palette names would push the decision into another class. Deriving is also the pattern the header comment describes: entries are read through virtual properties, so a subclass that overrides one shifts everything computed from it. I want the new entries to keep that promise, so each reads a property of this table and not the palette directly.

That gives a simple rule for the solid colors. ButtonSelectedHighlight returns ButtonSelectedGradientEnd, ButtonPressedHighlight returns ButtonPressedGradientEnd, and ButtonCheckedHighlight returns ButtonCheckedGradientEnd. The end stop is the right representative, because for the selected and pressed states it is the palette color as it stands, with no lightening applied. For the borders, ButtonPressedBorder follows ButtonSelectedBorder, and the highlight borders follow the button border of their own state, with the checked one sharing the selected border. One border color across the button states keeps a button from seeming to change its outline while it is being clicked.

For the hovered menu bar item, MenuItemSelectedGradientEnd returns MenuItemSelected and the Begin entry passes that end to LighterColor with 1. It is the same relation the header describes for a Begin color computed from its End color, so a hovered menu title ends up as a slightly lifted version of the drop-down selection. I considered returning MenuItemSelected for both stops, which would be flat but exact. I prefer the lighter start because it matches how the table treats other gradients.

For the middle stops there are two candidates: repeat the Begin color, or take the halfway color between Begin and End. Repeating Begin would hold the first half flat and put all the change into the second half. Halfway keeps the ramp even, so the result looks like a two-stop gradient, which is what someone who has only set the two ends expects. I add a small private static MiddleColor that averages alpha, red, green and blue, since Color offers no blending of its own. Being private, it adds nothing to the surface that subclasses or callers see.

The arithmetic is integer division, so odd sums round down. With a start of (240, 240, 240) and an end of (200, 210, 221), the middle is (220, 225, 230), the last channel being 461 halved and truncated. A half-step error in one channel cannot be seen. Every channel of a Color lies between 0 and 255, so the average does too and FromArgb has no reason to throw. Averaging alpha also matters: if a subclass reports a translucent end, the middle becomes partly translucent instead of snapping to opaque.

MenuItemPressedGradientMiddle needs more care than the others, because its neighbor switches on visual styles. With styles on, it is the halfway color of the pressed Begin and End as the table reports them, so the Metallic distinction is inherited and no third pair of literals is needed. If a subclass sets the start to white, the non-Metallic end of (246, 244, 237) gives a middle of (250, 249, 246). With styles off, the middle returns base.MenuItemPressedGradientMiddle. Averaging would also be defensible there, but a classic theme should get the framework's own set of stops, and once the end is corrected the middle and end entries both come from the base table in that mode.

There are limits to be honest about. Everything that now reads from the palette changes appearance, and the solid highlights matter mostly with visual styles off, where a user may have picked an unusual system theme. A palette color under system text could have weaker contrast than the default did. The table already makes that trade for MenuItemSelected, so I treat it as consistent behavior, but a look at a dark classic theme is worthwhile. The constructor is untouched, so creating the table with no arguments works exactly as before.

The header comment needs to follow. It says that two pressed menu item gradient colors depend on the visual style state, and with the middle stop there are three. It should also say where the middle stops and the solid highlights come from, since those are the derivations a subclass author needs to know before overriding a Begin or End entry.

A test should pin down the relations and not palette values. A subclass that overrides ButtonSelectedGradientEnd should see the same color from ButtonSelectedHighlight, and one that overrides both image margin ends with the two colors above should read (220, 225, 230) as the middle. Overriding MenuItemSelected should move MenuItemSelectedGradientEnd with it. With visual styles off, the pressed end and middle should equal those of a plain ProfessionalColorTable; that is the check that catches the wrong fallback, provided the system theme gives a start and end that differ.

@@ -3,9 +3,11 @@
  * border colors come from the shared TwColors palette instead of the system defaults. Many entries
  * are derived from other entries of the same table, such as a Begin color computed from its End
  * color with LighterColor. Because those reads go through virtual properties, a subclass that
- * overrides one entry also shifts every entry derived from it. The two pressed menu item gradient
- * colors depend on whether visual styles are on and whether the active scheme is "Metallic", and
- * fall back to the base table otherwise.
+ * overrides one entry also shifts every entry derived from it. The selected, pressed and image
+ * margin Middle colors lie halfway between their Begin and End colors, and the solid button
+ * Highlight colors repeat the End color of the matching gradient. The three pressed menu item
+ * gradient colors depend on whether visual styles are on and whether the active scheme is
+ * "Metallic", and each falls back to its own entry in the base table when visual styles are off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
       get { return Stuff.TwColors.MenuItemSelected; }
     }
 
+    public override Color ButtonSelectedGradientMiddle
+    {
+      get { return MiddleColor(ButtonSelectedGradientBegin, ButtonSelectedGradientEnd); }
+    }
+
+    public override Color ButtonSelectedHighlight
+    {
+      get { return ButtonSelectedGradientEnd; }
+    }
+
+    public override Color ButtonSelectedHighlightBorder
+    {
+      get { return ButtonSelectedBorder; }
+    }
+
     public override Color ButtonSelectedBorder
     {
       get { return Stuff.TwColors.MenuItemSelectedBorder; }
@@ -41,6 +58,29 @@
     public override Color ButtonPressedGradientEnd
     {
       get { return Stuff.TwColors.MenuItemPressed; }
+    }
+
+    public override Color ButtonPressedGradientMiddle
+    {
+      get { return MiddleColor(ButtonPressedGradientBegin, ButtonPressedGradientEnd); }
+    }
+
+    public override Color ButtonPressedHighlight
+    {
+      get { return ButtonPressedGradientEnd; }
+    }
+
+    public override Color ButtonPressedHighlightBorder
+    {
+      get { return ButtonPressedBorder; }
+    }
+
+    /// <summary>
+    /// Same as the selected border, so the outline of a button stays put while it is clicked.
+    /// </summary>
+    public override Color ButtonPressedBorder
+    {
+      get { return ButtonSelectedBorder; }
     }
 
     public override Color MenuItemPressedGradientBegin
@@ -63,15 +103,40 @@
           return System.Windows.Forms.VisualStyles.VisualStyleInformation.ColorScheme == "Metallic"
             ? Color.FromArgb(177, 176, 198) : Color.FromArgb(246, 244, 237);
         else
-          return base.MenuItemPressedGradientBegin;
+          return base.MenuItemPressedGradientEnd;
       }
     }
 
+    public override Color MenuItemPressedGradientMiddle
+    {
+      get
+      {
+        if (Application.RenderWithVisualStyles)
+          return MiddleColor(MenuItemPressedGradientBegin, MenuItemPressedGradientEnd);
+        else
+          return base.MenuItemPressedGradientMiddle;
+      }
+    }
+
     public override Color MenuItemSelected
     {
       get { return Stuff.TwColors.MenuItemSelected; }
     }
 
+    /// <summary>
+    /// Gradient of a hovered top-level menu item. It ends in MenuItemSelected, so the menu bar
+    /// matches the selection inside the drop-downs.
+    /// </summary>
+    public override Color MenuItemSelectedGradientBegin
+    {
+      get { return Stuff.TwColors.LighterColor(MenuItemSelectedGradientEnd, 1); }
+    }
+
+    public override Color MenuItemSelectedGradientEnd
+    {
+      get { return MenuItemSelected; }
+    }
+
     public override Color MenuItemBorder
     {
       get { return Stuff.TwColors.MenuItemSelectedBorder; }
@@ -85,6 +150,11 @@
     public override Color ImageMarginGradientBegin
     {
       get { return Stuff.TwColors.ImageMarginGradientBegin; }
+    }
+
+    public override Color ImageMarginGradientMiddle
+    {
+      get { return MiddleColor(ImageMarginGradientBegin, ImageMarginGradientEnd); }
     }
 
     public override Color ImageMarginGradientEnd
@@ -111,6 +181,16 @@
       get { return Stuff.TwColors.LighterColor(Stuff.TwColors.MenuItemSelected, 1); }
     }
 
+    public override Color ButtonCheckedHighlight
+    {
+      get { return ButtonCheckedGradientEnd; }
+    }
+
+    public override Color ButtonCheckedHighlightBorder
+    {
+      get { return ButtonSelectedBorder; }
+    }
+
     public override Color CheckBackground
     {
       get { return ButtonCheckedGradientBegin; }
@@ -139,5 +219,17 @@
     {
       get { return Color.Transparent; }
     }
+
+    /// <summary>
+    /// Returns the color halfway between the two given colors, alpha included.
+    /// </summary>
+    private static Color MiddleColor(Color begin, Color end)
+    {
+      return Color.FromArgb(
+        (begin.A + end.A) / 2,
+        (begin.R + end.R) / 2,
+        (begin.G + end.G) / 2,
+        (begin.B + end.B) / 2);
+    }
   } // class TwProfessionalColors
 }
